The arcade streak is hard to follow from the HUD. Once the multiplier reaches 5 the rule turns around: repeating the last enemy type drops it back to 1. Nothing on screen says so, and when a streak is lost the number just changes. Arcade players should be told which enemy type to avoid while they are at the maximum, and should see for a short while what multiplier they have just lost. The present score line should stay as it is, and nothing may carry over from one run to the next.

The streak has two rules, and the HUD shows only their result. Below 5, repeating an enemy type raises ScoreMultiplier. At 5 the comparison turns around: the same type sends it back to 1 and a different type leaves it alone. DrawInfo prints one line, such as "Score x 3  (Tank)", over a translucent box. That tells a player the current value and the last type, but not that the last type has become the one to leave alone.

This matters because the multiplier is money. Destroyed enemies pay out cash as a base amount times ScoreMultiplier, so going from 5 to 1 costs a player four fifths of the next payout. The habit that builds the streak, shooting the same type again, is exactly what breaks it at the top. A HUD line that looks the same in form at 4 and at 5 invites that mistake.

I want one extra line above the score, used for two things. While ScoreMultiplier is 5 it names the type to avoid, and it stays up the whole time because the rule holds the whole time. Below 5 it shows the lost multiplier for a limited number of updates after a drop. The two cannot compete, since the maximum is tested first and any rise to 5 has already cleared the loss notice.

The loss has to be detected in ChangeMultiplier. Comparing ScoreMultiplier before and after base.Update would also be possible, but several kills can fall in one update, and a rise followed by a drop could then cancel out or report the wrong figure. Taking the value at the top of ChangeMultiplier and comparing it at the end catches every drop, whichever branch caused it, and leaves the scoring rules themselves untouched.

Take a run that has just started, with lastEnemy at Humvee and the multiplier at 1. A first Tank keeps it at 1 and four more bring it to 5. Today the HUD then reads "Score x 5  (Tank)" and a sixth Tank turns that into "Score x 1  (Tank)" with no explanation. With the new lines the fifth Tank brings up "Avoid Tank" above the score, and the sixth replaces it with "Lost x 5" for 120 updates.

A second case is a Humvee killed at multiplier 4 after a row of Tanks. The value falls to 1 both before and after this work, but now "Lost x 4" appears. If a Tank follows, the multiplier goes from 1 to 1, which is neither a loss nor a gain, so the notice simply runs out its time. If another Humvee follows instead, the value rises to 2 and the notice disappears at once, because a new streak is under way and the old loss is stale.

ChangeMultiplier is static, so the timer and the remembered value must be static too. That makes the constructor responsible for them, next to the existing reset of ScoreMultiplier and lastEnemy; otherwise a loss in the last moments of one run could show up at the start of the next. The countdown belongs in Update, ahead of base.Update, so that a loss recorded during that call keeps its full 120 updates rather than losing one immediately.

The box needs care because its height is derived from the top of the score text. I let a separate top and width start from the score line and grow only when there is a notice: the top moves up by the notice's height and the width becomes the larger of the two. Without a notice the rectangle works out to the same numbers as now, since 640 minus half the text width is already how position.X is formed. With a score line 30 high at y = 680 and a notice equally high, the top goes to 650, so the box is 75 high and starts at 645 instead of 675.

I keep the wording to letters, digits and spaces. A sprite font can throw on a character it does not contain, and the score line already draws letters, digits and spaces with HUDFont. The notice is yellow, to stand apart from the white score and the red shadow used at the maximum. It still has to be checked on screen that the taller box does not touch other HUD elements near the bottom centre, which is probably fine given how narrow it is.

A test should pin down the multiplier sequence first: from a fresh run, six Tanks give 1, 2, 3, 4, 5, 1, just as the summary comment describes. Beyond that, the cases worth covering are a drop from above 1 starting the notice, a kill that leaves 1 at 1 not starting it, a rise clearing it, and a newly constructed stage beginning with no notice even if the previous run ended on a loss.

@@ -58,6 +58,18 @@
         /// </summary>
         public static EnemyType lastEnemy;
         /// <summary>
+        /// Number of updates the HUD keeps showing a lost multiplier.
+        /// </summary>
+        private const int LostStreakDuration = 120;
+        /// <summary>
+        /// Updates left for the lost multiplier notice; 0 means there is nothing to show.
+        /// </summary>
+        private static int lostStreakTimer;
+        /// <summary>
+        /// Multiplier held just before the last drop, shown while lostStreakTimer is above 0.
+        /// </summary>
+        private static int lostMultiplier;
+        /// <summary>
         /// False until the first Update, which uses it to start the 180-tick stage countdown
         /// exactly once.
         /// </summary>
@@ -78,6 +90,9 @@
             InitialPlayerCount = initialPlayerCount;
             ScoreMultiplier = 1;
             lastEnemy = EnemyType.Humvee;
+            // Static as well, so a streak lost at the end of one run must not show in the next.
+            lostStreakTimer = 0;
+            lostMultiplier = 1;
             // Credits serves as the run's score, since ExitToMap compares it to the high score
             // tables, so it starts from zero.
             PlayerHelicopterManager.Credits = 0;
@@ -183,6 +198,10 @@
                 CountedDown = true;
                 Game1.StageCountDown = 180;
             }
+
+            // Counted before base.Update, so a streak lost during that call keeps its full time.
+            if (lostStreakTimer > 0)
+                lostStreakTimer--;
 
             base.Update();
 
@@ -301,6 +320,8 @@
         /// </summary>
         public static void ChangeMultiplier(EnemyType enemyType)
         {
+            int previousMultiplier = ScoreMultiplier;
+
             if (ScoreMultiplier == 5)
             {
                 if (enemyType == lastEnemy)
@@ -317,11 +338,22 @@
             // Recorded on every call, including resets, so the next kill is compared against this
             // one.
             lastEnemy = enemyType;
+
+            // A drop starts the notice and a rise ends it; staying at the same value leaves a
+            // running notice alone.
+            if (ScoreMultiplier < previousMultiplier)
+            {
+                lostMultiplier = previousMultiplier;
+                lostStreakTimer = LostStreakDuration;
+            }
+            else if (ScoreMultiplier > previousMultiplier)
+                lostStreakTimer = 0;
         }
 
         /// <summary>
         /// Draws a line such as "Score x 3  (Tank)" centred on x = 640 near the bottom of the
-        /// screen, over a translucent black box.
+        /// screen, over a translucent black box. A notice above it names the enemy type to avoid
+        /// at the maximum multiplier, or the multiplier that was just lost.
         /// </summary>
         public override void DrawInfo(SpriteBatch spriteBatch)
         {
@@ -342,11 +374,32 @@
                 position = new Vector2(640.0f - 0.5f * size.X, 710.0f - size.Y);
             }
 
-            // The box runs from 5 pixels above the text down to y = 720, with 10 pixels of padding
-            // on each side. For example, text 30 high at y = 680 gives height 45 and a box top at
-            // 675.
-            int height = (int)(725.0f - position.Y);
-            spriteBatch.Draw(Game1.WhitePixel, new Rectangle((int)position.X - 10, 720 - height, (int)(size.X + 20.0f), height), new Color(0, 0, 0, 64));
+            // At 5 a repeat of the last type resets the streak, so that type is the one to avoid.
+            string notice = null;
+            if (ScoreMultiplier == 5)
+                notice = "Avoid " + lastEnemy.ToString();
+            else if (lostStreakTimer > 0)
+                notice = "Lost x " + lostMultiplier.ToString();
+
+            // A notice sits directly above the score line and widens the box if it is longer.
+            float boxTop = position.Y;
+            float boxWidth = size.X;
+            Vector2 noticeSize = Vector2.Zero;
+            if (notice != null)
+            {
+                noticeSize = FontManager.HUDFont.MeasureString(notice);
+                boxTop -= noticeSize.Y;
+                boxWidth = Math.Max(boxWidth, noticeSize.X);
+            }
+
+            // The box runs from 5 pixels above the top line down to y = 720, with 10 pixels of
+            // padding on each side. For example, a score line 30 high at y = 680 with no notice
+            // gives height 45 and a box top at 675.
+            int height = (int)(725.0f - boxTop);
+            spriteBatch.Draw(Game1.WhitePixel, new Rectangle((int)(640.0f - 0.5f * boxWidth) - 10, 720 - height, (int)(boxWidth + 20.0f), height), new Color(0, 0, 0, 64));
+
+            if (notice != null)
+                spriteBatch.DrawString(FontManager.HUDFont, notice, new Vector2(640.0f - 0.5f * noticeSize.X, boxTop), Color.Yellow);
 
             // At the maximum multiplier, a red copy drawn first and a white copy drawn offset by
             // Vector2.One give a coloured shadow.
